The retention options page offers "2 weeks", "1 month", "2 months" and "3 months" with no hint of what they mean on the calendar. An administrator choosing a retention time cannot tell which events will still be kept, for example whether last quarter's recordings survive. Each choice should show the span of dates it keeps, from the oldest day kept up to today, in the user's date format. The four choices should also behave the same way. Today the 3-month button only works indirectly, through the handler of whichever button it unchecks. The stored option codes must not change.

The control maps four radio buttons to four codes, 2WEEKS, 1MONTH, 2MONTHS and 3MONTHS, and keeps SelectedOption in step with whichever button is checked. The button texts come from the localized resource strings, one GetString call per button, so the user sees only labels such as "1 Mese". Nothing on the page tells the administrator which days a choice keeps. That is the question they actually need answered before they shorten the retention.

I want every button to show, after its localized text, the span it keeps: the oldest day kept, a dash, and today. To do that I need, per button, the period it stands for. Today that knowledge is spread out. The code lives in an if/else chain in rbOption_CheckedChanged and again in the switch in Init. The resource key lives in Init. The period lives nowhere at all.

Adding a third parallel place for the periods would make it easy for them to drift apart. So I am putting all of it into one small table. Each entry holds the button, the code, the resource key, and the period as months plus days. The constructor fills the table right after InitializeComponent, in display order: 2 weeks as 0 months and 14 days, then 1, 2 and 3 months.

The text setting in Init, the switch, the handler's chain and BoldSelected all become loops over this table. That is why the change is wide. Each of those places except BoldSelected currently repeats the list of four.

The cutoff is computed with DateTime.Today.AddMonths(-Months).AddDays(-Days). Calendar months clamp at month end. Take 31 March 2024 as today. 2 weeks shows 17/03/2024 - 31/03/2024. 1 month shows 29/02/2024 - 31/03/2024, because AddMonths clamps 31 February to the 29th. 2 months shows 31/01/2024 and 3 months shows 31/12/2023. Under the present lines the same buttons read only "2 Settimane", "1 Mese" and so on.

I format both dates with ToShortDateString, so the current culture decides the order of day and month. I use no new resource string, because a missing key would come back as null and leave the label dangling. A plain range of two dates needs no translation.

Whatever component actually purges events probably counts the same calendar way, but that still has to be checked. If it counted fixed thirty-day months, the shown day could be off by one or two. I treat the span as a guide and keep the arithmetic in a single method, so it can be aligned later in one place.

The second part is the 3-month button. InitializeComponent wires CheckedChanged on rb2Weeks, rb1Month and rb2Months, but not on rb3Months. Choosing 3 months therefore only works because the button it unchecks fires its own handler. That handler finds none of the first three checked and falls to the final else.

With a table-driven handler, that trick would be fragile. So I am wiring rb3Months to rbOption_CheckedChanged like the others and updating the summary comment above InitializeComponent, which currently describes the trick.

Once all four are wired, every change of choice raises the handler twice: once for the button losing the check, once for the one gaining it. I let the handler return early when the sender is a RadioButton that is not checked. The gaining button then records the code and re-bolds, and the work is not done twice.

Init's default path calls the handler with this as sender and null arguments. That sender is not a RadioButton, so it passes the guard and records the code of the checked button, 1MONTH with the designer default, exactly as today.

The old chain ended in an unconditional "3MONTHS". To keep that, the lookup of the checked entry returns the last table entry when no button is checked. I say so in a comment at the table, since the order of the array now carries meaning.

The switch in Init becomes a loop that compares each entry's code with SelectedOption.ToUpper(). It checks the matching button and stops. The behaviour stays the same. A lowercase "2weeks" checks rb2Weeks, and the handler rewrites SelectedOption as "2WEEKS". An unknown value such as "6MONTHS" matches no entry, so the buttons keep their designer state and SelectedOption stays "6MONTHS". The plugin then sees no difference from its stored time and writes nothing.

The case where the passed value names the already-checked button also stays as it is. Setting Checked to true again raises no event, so "1month" remains "1month". I am adjusting the comment above the loop so it speaks of options rather than switch cases.

BoldSelected currently walks gbRetentionTime.Controls and casts every child to RadioButton. The comment there warns that any other child would throw. Walking the table instead touches only the four buttons, so that warning is no longer needed and goes away. The bolding itself is unchanged.

The header comment of the file gains two sentences about the date spans, and the rest of it stays true. Nothing changes in SelectedOption's type, the codes, or the flow the plugin relies on: set SelectedOption, call Init, compare, write. The labels get longer, but the buttons are AutoSize and the group box is 452 wide, which should leave enough room.

A test should set SelectedOption to each code in lower case, call Init, and check the upper-case code and the single bold button. With an empty value it should get 1MONTH, and with an unknown value it should keep the value untouched. Checking rb3Months by hand should yield 3MONTHS with exactly one handler run doing work. Each button text should end with the oldest-kept and today dates computed from DateTime.Today.

@@ -4,6 +4,8 @@
  * at least, before Init, which loads the localized texts, checks the matching button and bolds it.
  * From then on every wired CheckedChanged rewrites SelectedOption from the checked button and
  * re-bolds, so the property read after the dialog holds the user's choice.
+ * Next to its localized text every button shows the span of dates its choice keeps, from the
+ * oldest day kept up to today, so the user sees what each retention time means in practice.
  */
 using System;
 using System.Drawing;
@@ -25,20 +27,69 @@
         public string SelectedOption { get; set; }
 
         /// <summary>
+        /// The four retention choices in display order. Each ties a button to the code stored in
+        /// SelectedOption, the resource key of its text and the period it keeps.
+        /// </summary>
+        private RetentionOption[] options;
+
+        /// <summary>
+        /// One retention choice: the button showing it, the code recorded in SelectedOption, the
+        /// resource key of its text and the period it keeps, as months plus days.
+        /// </summary>
+        private class RetentionOption
+        {
+            public readonly RadioButton Button;
+            public readonly string Code;
+            public readonly string ResourceKey;
+            public readonly int Months;
+            public readonly int Days;
+
+            public RetentionOption(RadioButton button, string code, string resourceKey, int months, int days)
+            {
+                Button = button;
+                Code = code;
+                ResourceKey = resourceKey;
+                Months = months;
+                Days = days;
+            }
+
+            /// <summary>
+            /// The oldest day still kept when the retention is counted back from the given day.
+            /// </summary>
+            public DateTime OldestKeptDay(DateTime today)
+            {
+                return today.AddMonths(-Months).AddDays(-Days);
+            }
+        }
+
+        /// <summary>
         /// Create a new instance of the MCToolsOptionDialogUserControl class.
         /// </summary>
         public MCToolsOptionDialogUserControl()
         {
             InitializeComponent();
+
+            // The last entry is the fallback when no button is checked, as 3 Months always was.
+            options = new RetentionOption[]
+            {
+                new RetentionOption(rb2Weeks, "2WEEKS", "txtRetention2Weeks", 0, 14),
+                new RetentionOption(rb1Month, "1MONTH", "txtRetention1Month", 1, 0),
+                new RetentionOption(rb2Months, "2MONTHS", "txtRetention2Months", 2, 0),
+                new RetentionOption(rb3Months, "3MONTHS", "txtRetention3Months", 3, 0)
+            };
         }
 
         public override void Init()
         {
             gbRetentionTime.Text = "  " + Helper.resMgr.GetString("txtRetentionTime") + "  ";
-            rb2Weeks.Text = Helper.resMgr.GetString("txtRetention2Weeks");
-            rb1Month.Text = Helper.resMgr.GetString("txtRetention1Month");
-            rb2Months.Text = Helper.resMgr.GetString("txtRetention2Months");
-            rb3Months.Text = Helper.resMgr.GetString("txtRetention3Months");
+
+            // Each text ends with the span the choice keeps, in the current culture's date format.
+            DateTime today = DateTime.Today;
+            foreach (RetentionOption option in options)
+            {
+                option.Button.Text = Helper.resMgr.GetString(option.ResourceKey)
+                    + "   (" + DescribeSpan(option.OldestKeptDay(today), today) + ")";
+            }
 
             // An empty option takes the default check set in InitializeComponent (1 Month) and
             // goes through the handler, so SelectedOption becomes "1MONTH".
@@ -49,22 +100,16 @@
             }
 
             // Matching ignores case, and checking a button raises its CheckedChanged, which
-            // rewrites SelectedOption in upper case. An unknown value matches no case and leaves
+            // rewrites SelectedOption in upper case. An unknown value matches no option and leaves
             // both the option and the buttons as they are.
-            switch (SelectedOption.ToUpper())
-            {
-                case "2WEEKS":
-                    rb2Weeks.Checked = true;
+            string wanted = SelectedOption.ToUpper();
+            foreach (RetentionOption option in options)
+            {
+                if (option.Code.Equals(wanted))
+                {
+                    option.Button.Checked = true;
                     break;
-                case "1MONTH":
-                    rb1Month.Checked = true;
-                    break;
-                case "2MONTHS":
-                    rb2Months.Checked = true;
-                    break;
-                case "3MONTHS":
-                    rb3Months.Checked = true;
-                    break;
+                }
             }
 
             BoldSelected();
@@ -77,21 +122,43 @@
 
         private void rbOption_CheckedChanged(object sender, EventArgs e)
         {
-            if (rb2Weeks.Checked) SelectedOption = "2WEEKS";
-            else if (rb1Month.Checked) SelectedOption = "1MONTH";
-            else if (rb2Months.Checked) SelectedOption = "2MONTHS";
-            else SelectedOption = "3MONTHS";
+            // Every button is wired, so a change of choice raises the handler twice: once for the
+            // button losing its check and once for the one gaining it. Only the latter counts.
+            RadioButton changed = sender as RadioButton;
+            if (changed != null && !changed.Checked) return;
+
+            SelectedOption = CheckedOption().Code;
 
             BoldSelected();
         }
 
+        /// <summary>
+        /// The option whose button is checked, or the last one when none is.
+        /// </summary>
+        private RetentionOption CheckedOption()
+        {
+            foreach (RetentionOption option in options)
+            {
+                if (option.Button.Checked) return option;
+            }
+            return options[options.Length - 1];
+        }
+
         private void BoldSelected()
         {
-            // Every child of the group box must be a RadioButton, or the cast in the loop throws.
-            foreach (RadioButton rb in gbRetentionTime.Controls)
-            {
+            foreach (RetentionOption option in options)
+            {
+                RadioButton rb = option.Button;
                 rb.Font = new Font(rb.Font, rb.Checked ? FontStyle.Bold : FontStyle.Regular);
             }
+        }
+
+        /// <summary>
+        /// The span from the oldest day kept to today, in the short date format of the current culture.
+        /// </summary>
+        private static string DescribeSpan(DateTime oldestKept, DateTime today)
+        {
+            return oldestKept.ToShortDateString() + " - " + today.ToShortDateString();
         }
 
         /// <summary> 
@@ -107,9 +174,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The texts set here are replaced by resource strings in Init. rb3Months has no handler of
-        /// its own: choosing it unchecks a wired button, whose handler then falls to the final else
-        /// and records "3MONTHS".
+        /// The texts set here are replaced in Init by resource strings followed by the span of dates
+        /// each choice keeps. All four buttons share rbOption_CheckedChanged, which records the code
+        /// of the button that gains the check.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,6 +211,7 @@
             this.rb3Months.TabIndex = 3;
             this.rb3Months.Text = "3 Mesi";
             this.rb3Months.UseVisualStyleBackColor = true;
+            this.rb3Months.CheckedChanged += new System.EventHandler(this.rbOption_CheckedChanged);
             // 
             // rb2Months
             //
